The reel class for this room states the same rules several times over. The jackpot, scatter and bonus stop sounds repeat one counting step, the reel's position is assembled twice, and the reversed row order is worked out separately in two methods. Bare symbol codes are scattered through the checks, the end-of-spin work is nested inside the bounce-back animation, and one override does nothing but forward. Please tidy this so each rule is stated once and is easy to change safely. Sounds, counters, animation, music fade and icon placement must behave exactly as they do today.

The weakness here is repetition, not a wrong result. In PlayReelStopSoundScheme the jackpot, scatter and bonus branches each raise their own counter, ask CommonFunction.CheckCanPlaySoundScheme the same question with the same 3 and the same ReelPattern.R6_123, and then pick the clip at counter minus one. Only the counter and the clip array differ. Anyone changing the pattern has to change it three times, and a missed branch would still compile and simply sound wrong for one symbol.

The same thing happens on a smaller scale elsewhere. ReelBounceBack builds a Vector3 twice, both times only to change y and keep x and z. The reversal between result index and row is written as Rows() - r - 1 in PlayJackpotStopEffect and as Rows() - 1 - i in SetAllIconsFromTheQueue. Those are equal, but a reader has to stop and confirm it. The codes 61, 1, 5, 25 and 3 are bare numbers, and 25 turns up again in the sorting check, far from the scatter branch that explains it.

For the sounds, I move the counting step and the pattern question into one private method that takes the reel number and the counter by reference. By reference matters: the counters are public static fields shared by all reels, so the increment has to land in the field itself and not in a copy. C# allows a static field as a ref argument, so the fields keep their names, types and accessibility.

I considered going further and having the shared method also choose the clip, taking the clip array and the current track as arguments. I prefer that it only answers yes or no. The branch then keeps its own indexing, so the clip array is still read only after the pattern check allows it, and the method needs no assumption about how the clip collections are declared. It leaves one short line per symbol, which is the part that really differs.

A table of symbol, counter and clips walked by a loop is another option, but static int counters do not sit naturally in a table, and the priority between symbols would become an ordering of data. The if and else-if chain says that priority plainly: jackpot first, then scatter, then bonus, and only the first one found is counted. I keep the chain.

Take a reel with reelNumber 1 that shows code 5 while jackpotCounter is 1. Today the counter becomes 2, the check receives 1, 2, 3 and R6_123, and if it answers true the track is reelJackpotSFX[1]. With the shared method the increment again happens first, the check receives the same four values, and the branch reads the updated field, so the index is again 1. If the check answers false, the counter still stands at 2 and the track keeps whatever it held before, in both forms.

A reel that shows both 5 and 25 is the case I most want to protect. It raises jackpotCounter only and leaves scatterCounter alone, even when the pattern check refuses the jackpot clip. That is why the counting call sits inside the branch body and is not joined to the symbol test with a logical and. Joined, a refused jackpot would fall through to the scatter test and count a second symbol for the same reel.

The wild test has no such trap. It is an if with no else, so folding the length check on reelWildSFX into the same condition gives the same outcome: a wild code with an empty array leaves the default track, and a wild code with at least one clip selects index 0. The parentheses around the two wild codes are needed, because without them code 61 alone would skip the length check and index an empty array.

In the bounce-back, a small method that sets only the vertical position covers both the animated step and the final snap. If the rest position is 0, overSpinDeltaY is 0.5 and the curve gives 0.4, the y value is 0 minus 0.5 times 0.6, which is -0.3. The same expression is passed to the method, so it is still -0.3, and the snap passes originalReelsPosition unchanged.

The end-of-spin work reads better outside the coroutine. At present the animation is followed by a block nested three deep that decides on the music, clears inSpinning and resets the counters. I give that block its own method, called right after DelegateThisReelStop and only when isLastReel is true. It contains no yield, so it runs in the same frame and in the same order as before. The note at the top that says ReelBounceBack calls ResetStats has to name the new method, otherwise it would become slightly false.

Inside that method the music choice becomes a flat chain. With audioManager missing, SM_AudioManager gets PlayBGMFadeOut(1f, 2f) whatever the win is. With it present and totalWin at 0, the delayed call is scheduled after 2 seconds and its id is stored. With it present and totalWin at, say, 50, nothing happens to the music. These are the three outcomes the nested form gives today, and totalWin is still read only when audioManager exists.

For the rows, one method that mirrors an index serves both directions, because the mapping is its own inverse. With three rows, result index 0 goes to row 2, index 1 stays at 1 and index 2 goes to 0. Both existing expressions give those numbers. I leave the two loops in SetAllIconsFromTheQueue separate: one writes at reelStartingIndex + i and the other reads symbolArray[i], so merging them would rest on how those indices relate.

The Awake override only calls base.Awake(), so dropping it leaves Unity running the inherited method. The codes become private constants, and I avoid inventing a difference between the two wild codes beyond first and second. PlayJackpotStopEffect keeps its public signature and int parameter, since the room's spin manager casts to this class and calls it with 5, and the animation name is still the symbol followed by "-Stop".

A test should pin down the counting first: a reel with 5 and 25 raises only the jackpot counter, and a refused pattern check still leaves the count raised. Next come the wild code with an empty clip array, the three music outcomes on the last reel, and the counters standing at zero afterwards while a reel that is not last leaves them alone. A three-row reel with distinct icons covers the mirroring, and it should also check that code 25 still gets SortingOrder 1.

@@ -1,8 +1,8 @@
 /*
  * Chooses each reel's stop sound from the symbols that reel shows, and lets the last reel to
  * settle finish the spin. The symbol counters are static, so all reels of the room share them and
- * they add up across the reels of one spin. ReelBounceBack calls ResetStats on the last reel so
- * the next spin counts from zero. The stop sequence runs in this order: bounce-back animation,
+ * they add up across the reels of one spin. FinishSpinOnLastReel calls ResetStats so that the
+ * next spin counts from zero. The stop sequence runs in this order: bounce-back animation,
  * DelegateThisReelStop, then, on the last reel only, BGM fade handling and clearing inSpinning.
  */
 using System.Collections;
@@ -21,10 +21,12 @@
         [SerializeField]
         int count;
 
-        protected override void Awake()
-        {
-            base.Awake();
-        }
+        // Icon codes that this room treats specially. Two codes count as wild.
+        const int FirstWildIcon  = 61;
+        const int SecondWildIcon = 1;
+        const int JackpotIcon    = 5;
+        const int ScatterIcon    = 25;
+        const int BonusIcon      = 3;
 
         public override void PlayReelStopSoundScheme(int reelNumber)
         {
@@ -33,46 +35,43 @@
 
             // Codes 61 and 1 switch to the first wild clip when one exists. A matching jackpot,
             // scatter or bonus clip below can still replace it.
-            if (IsReelContains(61) || IsReelContains(1)) // Wild
+            if ((IsReelContains(FirstWildIcon) || IsReelContains(SecondWildIcon))
+                && this.audioManager.clip.reelWildSFX.Length != 0)
             {
-                if(this.audioManager.clip.reelWildSFX.Length != 0)
-                {
-                    track = this.audioManager.clip.reelWildSFX[0];
-                }
+                track = this.audioManager.clip.reelWildSFX[0];
             }
 
             // Only the first of codes 5, 25 and 3 found on a reel is counted. The nth reel showing
             // that code plays clip n − 1, so the second jackpot reel plays reelJackpotSFX[1], but
             // only when CheckCanPlaySoundScheme allows this reel and count under R6_123.
-            if (IsReelContains(5)) // Jackpot
+            if (IsReelContains(JackpotIcon))
             {
-                jackpotCounter++;
-                if (CommonFunction.CheckCanPlaySoundScheme(reelNumber, jackpotCounter, 3, ReelPattern.R6_123))
-                {
+                if (CountReelForStopSound(reelNumber, ref jackpotCounter))
                     track = this.audioManager.clip.reelJackpotSFX[jackpotCounter - 1];
-                }
             }
-            else if(IsReelContains(25)) // Scatter
+            else if (IsReelContains(ScatterIcon))
             {
-                scatterCounter++;
-                if(CommonFunction.CheckCanPlaySoundScheme(reelNumber, scatterCounter, 3, ReelPattern.R6_123))
-                {
+                if (CountReelForStopSound(reelNumber, ref scatterCounter))
                     track = this.audioManager.clip.reelScatterSFX[scatterCounter - 1];
-                }
             }
-            else if (IsReelContains(3)) // Bonus
+            else if (IsReelContains(BonusIcon))
             {
-                bonusCounter++;
-                if (CommonFunction.CheckCanPlaySoundScheme(reelNumber, bonusCounter, 3, ReelPattern.R6_123))
-                {
+                if (CountReelForStopSound(reelNumber, ref bonusCounter))
                     track = this.audioManager.clip.reelBonusSFX[bonusCounter - 1];
-                }
             }
 
             if (track != null)
             {
                 this.audioManager.PlaySfx(track, this.audioManager.asReels[reelNumber], false);
             }
+        }
+
+        // Adds this reel to the given counter, whatever the answer. Returns true when the reel and
+        // the new count fit the pattern, so the symbol's own clip may play.
+        bool CountReelForStopSound(int reelNumber, ref int counter)
+        {
+            counter++;
+            return CommonFunction.CheckCanPlaySoundScheme(reelNumber, counter, 3, ReelPattern.R6_123);
         }
 
         public override void ResetStats()
@@ -94,36 +93,44 @@
                 // Y equals originalReelsPosition − overSpinDeltaY × (1 − curve). A curve value of
                 // 0 puts the reel a full overSpinDeltaY below rest, and a value of 1 puts it at
                 // rest.
-                transform.localPosition = new Vector3(transform.localPosition.x, originalReelsPosition - reelOption.overSpinDeltaY * (1 - bounceBackCurve.Evaluate(timer / bounceBackTime)), transform.localPosition.z);
+                SetReelHeight(originalReelsPosition - reelOption.overSpinDeltaY * (1 - bounceBackCurve.Evaluate(timer / bounceBackTime)));
 
                 timer += Time.deltaTime;
                 yield return new WaitForEndOfFrame();
             }
             // Snaps to the exact rest position, because the loop stops at whatever frame first
             // passes the duration.
-            transform.localPosition = new Vector3(transform.localPosition.x, originalReelsPosition, transform.localPosition.z);
+            SetReelHeight(originalReelsPosition);
 
             DelegateThisReelStop();
 
             if (stopReelParams.isLastReel)
+                FinishSpinOnLastReel();
+        }
+
+        // Moves the reel vertically and keeps its x and z.
+        void SetReelHeight(float y)
+        {
+            transform.localPosition = new Vector3(transform.localPosition.x, y, transform.localPosition.z);
+        }
+
+        void FinishSpinOnLastReel()
+        {
+            Debug.Log("this is the last reel.");
+            if (audioManager == null)
             {
-                Debug.Log("this is the last reel.");
-                if (audioManager != null)
-                {
-                    // With no win, the BGM fade is scheduled 2 s later. With a win, the music is
-                    // left alone here.
-                    if (spinManager.slotdata.totalWin == 0)
-                        fadeOutBGMTween = LeanTween.delayedCall(gameObject, 2, this.AudioMixerFadeOutBGM).id;
-                }
-                else
-                {
-                    SM_AudioManager.Instance.PlayBGMFadeOut(1f, 2f);
-                }
-                spinManager.inSpinning = false;
+                SM_AudioManager.Instance.PlayBGMFadeOut(1f, 2f);
+            }
+            else if (spinManager.slotdata.totalWin == 0)
+            {
+                // With no win, the BGM fade is scheduled 2 s later. With a win, the music is left
+                // alone here.
+                fadeOutBGMTween = LeanTween.delayedCall(gameObject, 2, this.AudioMixerFadeOutBGM).id;
+            }
+            spinManager.inSpinning = false;
 
-                // Clears the shared counters so the next spin starts counting from zero.
-                ResetStats();
-            }
+            // Clears the shared counters so the next spin starts counting from zero.
+            ResetStats();
         }
 
         /// <summary>
@@ -135,20 +142,24 @@
             for (int r = 0; r < queueIconResult.Length; r++)
             {
                 if (queueIconResult[r] == symbol)
-                    GetSymbol(currentSlotMachine.Rows() - r - 1).GetComponentInChildren<tk2dSpriteAnimator>().Play(symbol + "-Stop");
+                    GetSymbol(MirrorRow(r)).GetComponentInChildren<tk2dSpriteAnimator>().Play(symbol + "-Stop");
             }
+        }
+
+        // The queue is stored in reverse row order. This turns a result index into its row, and a
+        // row into its result index.
+        int MirrorRow(int index)
+        {
+            return currentSlotMachine.Rows() - 1 - index;
         }
 
         protected override void SetAllIconsFromTheQueue(int reelStartingIndex)
         {
-            // The queue is stored in reverse row order: row i receives queueIconResult[Rows − 1 −
-            // i].
             for (int i = 0; i < currentSlotMachine.Rows(); i++)
-                SetIconOnRow(reelStartingIndex + i, queueIconResult[currentSlotMachine.Rows() - 1 - i]);
-            // Icons with code 25 get sorting order 1, so they draw above sprites with a lower
-            // order.
+                SetIconOnRow(reelStartingIndex + i, queueIconResult[MirrorRow(i)]);
+            // Scatter icons get sorting order 1, so they draw above sprites with a lower order.
             for (int i = 0; i < currentSlotMachine.Rows(); i++)
-                if (symbolArray[i].Icon == 25)
+                if (symbolArray[i].Icon == ScatterIcon)
                     symbolArray[i].GetSymbolObject().GetComponent<tk2dSprite>().SortingOrder = 1;
         }
     }
